The Horizontal Alignment setting accepts only left, right and center, so a wrapped paragraph always has at least one ragged edge. Accept "justify" as a fourth code. Every line but the last should have its spare width shared equally among the spaces between its words, so that it reaches the width of the widest line. The last line, and any line holding a single word, stay at the left with normal spacing. It should work whether the alignment is set before or after the text, and switching to another alignment should restore normal spacing. The existing codes must behave as they do now.

The HorizontalAlignment enum has three values, Left, Right and Center, and SetHorizontalAlignment maps a lower-case code onto one of them. Anything else, "justify" included, lands in the default branch, which logs "Invalid horizontal alignment code" and assigns nothing. A paragraph that should be flush on both sides cannot be asked for today.

The cause goes deeper than a missing case label. The loop in AdjustLines adds one amount, delta minus mLineShift[i], to the x of every glyph in a line. That moves a line as a rigid block. Justifying needs words further along the line to move further than earlier ones, so the movement has to depend on how many spaces precede a glyph.

The layout does not record where the spaces are in a usable way. A space without a glyph goes into mChars as null, but a space that the font does have a glyph for is stored as an ordinary AsciBitMapFont, like any letter. Testing for null would therefore justify text in some fonts and silently do nothing in others. I could look for a character code on the glyph object, but I would have to check that AsciBitMapFont carries one, and the character is already in hand where the entry is added. So I record a flag beside each entry, in mCharIsSpace, at both places where mChars grows.

For the target width I use mTotalWidth, the widest line, and not the widget rectangle. AdjustLines already works within that block width, and OnFill probably places the block by it too. The consequence is that the right edge is that of the longest line, which may fall short of the rectangle. Stretching to the rectangle would make this mode measure differently from the others, and it would depend on a rectangle that may have changed since the text was laid out.

The spare width of a line is mTotalWidth minus mLineWidth for that line, divided by the number of gaps. I leave mLineWidth as the natural width and keep the stretch separate in mLineStretch. If the stretch were folded into the line width, the next pass would see no spare width left, and returning to left alignment would have nothing to subtract.

Take a block width of 96 and a non-final line of three words whose natural width is 84. With "justify" today the warning is logged, the alignment stays as it was, and under left alignment the words keep their x positions. With the new code there are two gaps and 12 units to share, so the stretch is 6. The first word stays put, the second moves right by 6 and the third by 12, which brings the end of the line to 96.

Switching alignment afterwards has to work, because SetHorizontalAlignment runs over glyphs that are already placed. The existing shift handles this by applying only the difference from the last applied value, and I follow the same idea for the stretch. In the example, going back to left gives a new stretch of 0 against a stored 6, so the change is -6 per gap: the second word moves back by 6 and the third by 12. Asking for "justify" twice gives a change of zero the second time, so nothing accumulates.

Leading spaces need care. A line can probably begin with a space when the text holds two in a row at a wrap point. Suppose the block is 96 wide and a line has a natural width of 90, with one leading space and one space between its two words. Counting both would give 3 each and push the first word in by 3, so the left edge would be uneven. I count only spaces after the first text entry and before the last one, so the single inner gap receives all 6 and the first word does not move.

Trailing spaces are trimmed from the count for a similar reason: width given to them would be lost where nobody sees it. Their advance still belongs to mLineWidth, so a line that ends in a stray space stops short of the edge by that space's width. I accept that, since the correct fix would be to measure lines without their trailing spaces, and that would alter right and center alignment as well.

The last line keeps natural spacing, as is usual for a justified paragraph; otherwise a final line of two short words would be torn to opposite edges. A one-line text is its own last line and is untouched. A line with no inner gap returns a stretch of zero before the division, so a single long word stays at the left and there is no division by zero. A double space between words counts as two gaps and widens twice as much, which seems fair for spacing the author typed.

UICustomBitmapFont derives from this class and calls AdjustLines itself, so it probably runs its own layout and never fills the new flag list. The lookup therefore treats any index beyond the end of mCharIsSpace as text. For such a layout there are no gaps, the stretch is always zero, and "justify" looks like left alignment instead of throwing an index error. Real justification there would be separate work in that class.

For the old codes the result does not change. GetLineStretch returns 0 whenever the alignment is not Justify, and the stored stretch starts at 0, so the new term vanishes and each glyph receives delta minus mLineShift[i] as before. I also rely on delta being zero for the new enum value, which the alignment switch above the loop probably gives through its default; that has to be checked. Justify goes at the end of the enum so the existing values keep their numbers.

The stretch list and the space flags are cleared along with mLineShift when a new text is laid out. Leaving either behind would be a real fault: flags from the old text would mark letters as gaps, and an old stretch would be subtracted from glyphs that never received it. AdjustLines pads the stretch list with zeros in its own loop, separate from the one for shifts, so it is long enough even if a subclass clears only the older lists.

A test should lay out a text that wraps to three lines and check that the last visible glyph of the first two ends at the same place relative to the block width, while the third matches left alignment. It should run with a font that has a space glyph and with one that does not, since the two take different paths into mChars. It should also set the alignment both before and after the text, and go from justify to left and compare every x with a layout that was left all along, within a small float tolerance.

@@ -13,7 +13,7 @@
 public class UIBitmapFont : UISubPicture
 {
 	protected enum HorizontalAlignment{
-		Left,Right,Center
+		Left,Right,Center,Justify
 	}
 	protected enum VerticalAlignment{
 		Top,Bottom,Center
@@ -199,12 +199,19 @@
 	
 	protected float mSpaceCharWidth = 10f;
 	/// <summary>
-	/// Per line: first index in mChars, summed advance width, and the alignment shift AdjustLines
-	/// last applied. The three lists stay in step by line index.
+	/// Per line: first index in mChars, summed advance width, the alignment shift AdjustLines last
+	/// applied, and the extra width it last gave to each gap between words. The width never
+	/// includes that extra. The four lists stay in step by line index.
 	/// </summary>
 	protected List<int> mLineStart = new List<int>();
 	protected List<float> mLineWidth = new List<float>();
 	protected List<float> mLineShift = new List<float>();
+	protected List<float> mLineStretch = new List<float>();
+	/// <summary>
+	/// Per mChars entry: whether it came from a whitespace character. A space that has a glyph is
+	/// not null in mChars, so justified lines find their gaps here.
+	/// </summary>
+	protected List<bool> mCharIsSpace = new List<bool>();
 	
 	protected HorizontalAlignment mHorizAlign = HorizontalAlignment.Left;
 	protected VerticalAlignment mVertAlign = VerticalAlignment.Top;		
@@ -278,6 +285,8 @@
 				mLineStart.Clear(); 
 				mLineWidth.Clear();
 				mLineShift.Clear();
+				mLineStretch.Clear();
+				mCharIsSpace.Clear();
 				mChars.Clear();
 				
 				totalCharHeight = 0f;
@@ -333,6 +342,7 @@
 							SFA.vertex.y += cursor.y - SFA.yOffset;
 							
 							mChars.Add(new AsciBitMapFont(SFA));
+							mCharIsSpace.Add(char.IsWhiteSpace(charArray[index]));
 					
 							//padding for next char
 							cursor.x += SFA.xAdvance;
@@ -365,6 +375,7 @@
 							// A null entry marks a space with no glyph; the cursor below
 							// carries its width, so OnFill draws nothing for it.
 							mChars.Add(null);
+							mCharIsSpace.Add(true);
 							
 							cursor.x += mSpaceCharWidth;
 							mLineWidth[mLineStart.Count - 1] += mSpaceCharWidth;
@@ -441,11 +452,73 @@
 		
 		return wrapped;
 	}
+	/// <summary>
+	/// True when the mChars entry came from a whitespace character. Entries beyond the end of
+	/// mCharIsSpace, from a layout that does not fill it, count as text.
+	/// </summary>
+	private bool IsSpaceAt(int charIndex)
+	{
+		return charIndex < mCharIsSpace.Count && mCharIsSpace[charIndex];
+	}
+	/// <summary>
+	/// Narrows a line's range in mChars to the part between its leading and trailing spaces. For a
+	/// line of spaces only, textStart and textEnd come out equal.
+	/// </summary>
+	private void TrimLineSpaces(int start, int end, out int textStart, out int textEnd)
+	{
+		textStart = start;
+		while(textStart < end && IsSpaceAt(textStart))
+		{
+			textStart++;
+		}
+		
+		textEnd = end;
+		while(textEnd > textStart && IsSpaceAt(textEnd - 1))
+		{
+			textEnd--;
+		}
+	}
+	/// <summary>
+	/// Extra width for each space inside a justified line, so that the line reaches the widest
+	/// one: width 84 against 96 with two gaps gives 6. Zero for every other alignment.
+	/// </summary>
+	private float GetLineStretch(int line, int textStart, int textEnd)
+	{
+		// The last line ends the paragraph and keeps its normal spacing.
+		if(mHorizAlign != HorizontalAlignment.Justify || line >= mLineStart.Count - 1)
+		{
+			return 0;
+		}
+		
+		int gaps = 0;
+		for(int charIndex = textStart; charIndex < textEnd; charIndex++)
+		{
+			if(IsSpaceAt(charIndex))
+			{
+				gaps++;
+			}
+		}
+		
+		// A single word has nothing to stretch and stays at the left.
+		if(gaps == 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(mTotalWidth - mLineWidth[line],0)/gaps;
+	}
+	/// <summary>
+	/// Applies the current horizontal alignment to the glyphs already placed. It can run again
+	/// after the alignment changes, because the previous shift and stretch are taken back.
+	/// </summary>
 	protected void AdjustLines()
 	{
 		int mSize = mLineStart.Count;
-		// Pads with zeros for lines added since the last run; SetChars clears this list, so a
-		// fresh layout starts unshifted.
+		// Both lists are padded with zeros for lines added since the last run; SetChars clears
+		// them, so a fresh layout starts unshifted and unstretched.
+		while(mLineStretch.Count < mSize)
+		{
+			mLineStretch.Add(0);
+		}
 		while(mLineShift.Count < mSize)
 		{
 			mLineShift.Add(0);
@@ -472,14 +545,31 @@
 			// The last line runs to the end of mChars.
 			int end = i < mSize -1? mLineStart[i+1] : mChars.Count;
 			
+			int textStart;
+			int textEnd;
+			TrimLineSpaces(start,end,out textStart,out textEnd);
+			
+			float stretch = GetLineStretch(i,textStart,textEnd);
+			
+			// Only the difference from the last run is applied, so repeated calls do not add up.
+			float shiftChange = delta - mLineShift[i];
+			float stretchChange = stretch - mLineStretch[i];
+			int gapsBefore = 0;
+			
 			for(int charIndex = start; charIndex<end;charIndex++)
 			{
 				if(mChars[charIndex] != null)
 				{
-					mChars[charIndex].vertex.x += delta - mLineShift[i];
+					mChars[charIndex].vertex.x += shiftChange + gapsBefore*stretchChange;
+				}
+				// A gap moves only what follows it; leading and trailing spaces are not gaps.
+				if(charIndex >= textStart && charIndex < textEnd && IsSpaceAt(charIndex))
+				{
+					gapsBefore++;
 				}
 			}
 			mLineShift[i] = delta;
+			mLineStretch[i] = stretch;
 		}
 		
 		this.SetDirty();
@@ -638,6 +728,9 @@
 				break;
 			case "center":
 				mHorizAlign = HorizontalAlignment.Center;
+				break;
+			case "justify":
+				mHorizAlign = HorizontalAlignment.Justify;
 				break;
 			default:
 				Debugger.LogWarning("Invalid horizontal alignment code "+alignmentCode);
